When rows disappear while the node list holds its scroll position, the view can end up in the wrong place. Collapsing a node whose children reach past the top of the view may leave the list on an unrelated row far below it, or one or more rows above the node. Removing a child hidden under a collapsed parent also moves the view, though nothing on screen changed. The list should stay on the row the user was looking at. If that row goes away, the view should settle on the nearest remaining row above it. Replacing the top row should still leave the replacement on top.

I start from what the user sees: the list scrolls in whole rows, and a position-saving LockUpdate is supposed to bring the same row back to the top once the work is done. CorrectFirstVisibleItem does the bookkeeping. It keeps the index to restore in _FirstVisibleItemPos and compares each changed row against a second number, _VerticalOffsetPos.

The trouble is that the two numbers do not move together. On Add both go up by one, but on Delete only _FirstVisibleItemPos goes down. After the first deletion the comparison runs against an index that is already too large, so rows that now lie below the top of the view still count as being above it. Every such row pulls the saved position up once more than it should.

Collapsing shows this best, because Expand removes the subtree repeatedly at one index. Take 40 rows, a node at row 5 with visible children at rows 6 to 20, and a saved offset of 10. Each of the 15 removals finds its row at index 6, and 6 is never greater than 10, so the position falls from 10 to -5. A negative value is not restored, VerticalOffset keeps its 10, and the user is suddenly looking at what used to be row 25. With only six children, at rows 6 to 11, the position falls to 4, which is restored and shows the row above the collapsed node.

The cure is to compare against the position that is actually moving. If the test uses _FirstVisibleItemPos, the 15-child collapse goes 10, 9, 8, 7, 6 over four removals, the fifth removes the top row itself and leaves 5, and for the remaining ten 6 is greater than 5, so nothing more happens. The view lands on row 5, the node that was just collapsed. The six-child case ends on 5 as well. That is the natural place to be, since it is where the user can expand the node again.

I could instead decrement _VerticalOffsetPos next to _FirstVisibleItemPos and keep comparing against it. That mends the drift, but it breaks the other use of that number, the check that leaves a list standing at the very top alone when rows arrive. With a saved offset of 1, replacing row 0 would first bring both to 0, and the insertion would then look like an insertion at the top and be ignored. So I leave _VerticalOffsetPos as the offset at the moment of the lock and let it answer only that one question. In this example the position goes 1, 0, 1, as it does now.

I also consider remembering the row object at the top and looking up its index at disposal. That fails as soon as the row is replaced, because its view is then a different object, and it still needs a rule for a row that has vanished. Counting is already in place and handles both cases, so I stay with it.

Replacing the top row needs care. At offset 10 today, the deletion gives 9 and the insertion at 10 passes the comparison against the stale 10, so the result is 10. That happens to be right, and a plain comparison with the moved position would lose it, since 10 is greater than 9. I therefore remember that the first visible row itself was deleted. If a row is then inserted directly after the one that took over, it takes the place back and the position returns to 10. The memory is cleared at that moment, and again whenever a new position is saved.

The second fault is the index of a row that is not in Items. IndexOf returns -1, which passes the present comparison, so RemoveSubItem on a child hidden under a collapsed parent moves the saved position from 10 to 9, although Items.Remove has nothing to take out. Such a row occupies no place on screen, and returning early for a negative index leaves the position at 10.

Deleting everything is the edge case I think about longest. With offset 10 and 40 rows deleted from the front, the position runs to -30 today; inserting 40 rows again in the same lock brings it back to 10, but only because the counts match, and 45 rows would give 15. Under the new rule it stops at -1 once the top row and all rows above it are gone, and it stays there. The existing check then skips the restore and VerticalOffset keeps whatever value it has. I prefer that to an invented position. The player's node view model takes a position-saving lock and also writes VerticalOffset itself, so leaving the value alone is probably the least surprising outcome for it.

One more result changes. When the offset is beyond the row count, LockUpdate asserts and returns without recording a position, so _FirstVisibleItemPos is normally 0. With one row, an offset of 12 and three children inserted at 1, 2 and 3, all three pass the comparison against 12 and the list would scroll to 3. Now 1 is greater than 0, the position stays at 0, and the list opens at its top. I record that in the comment there.

Several comments describe the old arithmetic and have to follow: the LockUpdate example that raises both numbers, the explanation of negative values in the disposer, and the summary of _VerticalOffsetPos. What I still have to check is whether any path reports the same deletion twice, once before clearing a row and once through RemoveSubItem. That would shift the position twice today and would continue to do so.

Tests should pin the final VerticalOffset after disposal. I want both collapse sizes ending on 5, a hidden child leaving 10 alone, a replaced top row staying at 10, and a replaced row 0 with offset 1 staying at 1. A list at offset 0 must remain at 0 when a row is inserted at index 0, and an insertion at index 5 with offset 12 must still give 13.

@@ -159,7 +159,7 @@
         /// Returns a disposable that undoes this call, and calls can nest. Only the outermost call
         /// with savePos true records the scroll position. Example: with VerticalOffset 12.7 and 40
         /// rows, _VerticalOffsetPos and _FirstVisibleItemPos become 12. Inserting a row at index 5
-        /// raises both to 13, and disposal then sets VerticalOffset to 13.
+        /// raises _FirstVisibleItemPos to 13, and disposal then sets VerticalOffset to 13.
         /// </summary>
         public IDisposable LockUpdate(bool savePos)
         {
@@ -187,12 +187,14 @@
                     // counted in rows.
                     var offsetValue = (int)VerticalOffset;
                     _VerticalOffsetPos = offsetValue;
+                    _IsFirstVisibleItemRemoved = false;
 
                     if (Items.Count > 0)
                     {
                         // An offset beyond the row count is treated as invalid and the method
-                        // stops, leaving _FirstVisibleItemPos unchanged; with no rows it is also
-                        // left unchanged.
+                        // stops, leaving _FirstVisibleItemPos unchanged, so rows inserted below
+                        // that position do not scroll the list; with no rows it is also left
+                        // unchanged.
                         if (offsetValue > Items.Count)
                         {
                             Debug.Assert(false);
@@ -210,9 +212,9 @@
                     if (savePos)
                     {
                         _IsCorrectFirstVisibleItemPos = false;
-                        // The value goes negative when more rows were deleted at or above the
-                        // saved offset than it held (for example offset 0 and row 0 deleted gives
-                        // -1); then the offset is not restored.
+                        // The value is -1 when the first visible row and every row above it were
+                        // deleted (for example offset 0 and row 0 deleted); no row is left to
+                        // return to, so the offset is not restored.
                         if (_FirstVisibleItemPos >= 0)
                         {
                             VerticalOffset = _FirstVisibleItemPos;
@@ -238,11 +240,12 @@
         }
 
         /// <summary>
-        /// Only rows at or above _VerticalOffsetPos shift the saved position. Delete moves it up by
-        /// one. Add moves both the target and the reference offset down by one, except at offset 0,
-        /// where both stay put. The row is located by its current index, so callers invoke this
-        /// after inserting and before removing. A row that is not found gives index -1, which also
-        /// counts as being above the offset.
+        /// Keeps _FirstVisibleItemPos on the same row while rows change at or above it. Delete
+        /// moves it up by one; when the first visible row itself is deleted, the row above takes
+        /// over, and a row then added straight after that one takes the place back. Add moves it
+        /// down by one, unless the lock was taken at offset 0, where the list stays at the top.
+        /// The row is located by its current index, so callers invoke this after inserting and
+        /// before removing. A row that is not in Items takes no place on screen and is ignored.
         /// </summary>
         private void CorrectFirstVisibleItem(NodeItemView item, CorrectFirstVisibleAction action)
         {
@@ -250,21 +253,36 @@
             if (_IsCorrectFirstVisibleItemPos)
             {
                 var index = Items.IndexOf(item);
-                if (index <= _VerticalOffsetPos)
-                {
-                    switch (action)
-                    {
-                        case CorrectFirstVisibleAction.Delete:
+                if (index < 0) return;
+
+                switch (action)
+                {
+                    case CorrectFirstVisibleAction.Delete:
+                        if (index <= _FirstVisibleItemPos)
+                        {
+                            if (index == _FirstVisibleItemPos)
+                            {
+                                _IsFirstVisibleItemRemoved = true;
+                            }
                             _FirstVisibleItemPos--;
-                            break;
-                        case CorrectFirstVisibleAction.Add:
-                            if (_VerticalOffsetPos > 0)
+                        }
+                        break;
+                    case CorrectFirstVisibleAction.Add:
+                        // At -1 nothing of the saved place is left, so new rows do not revive it.
+                        if (_VerticalOffsetPos > 0 && _FirstVisibleItemPos >= 0)
+                        {
+                            if (index <= _FirstVisibleItemPos)
                             {
                                 _FirstVisibleItemPos++;
-                                _VerticalOffsetPos++;
                             }
-                            break;
-                    }
+                            else if (_IsFirstVisibleItemRemoved && index == _FirstVisibleItemPos + 1)
+                            {
+                                // The new row stands where the deleted first visible row was.
+                                _FirstVisibleItemPos++;
+                                _IsFirstVisibleItemRemoved = false;
+                            }
+                        }
+                        break;
                 }
             }
         }
@@ -281,10 +299,15 @@
         private bool _IsCorrectFirstVisibleItemPos;
 
         /// <summary>
-        /// Reference row index compared against in CorrectFirstVisibleItem; it moves with
-        /// _FirstVisibleItemPos on inserts so later comparisons stay aligned.
+        /// Row index the list was scrolled to when the lock was taken. It does not move with the
+        /// rows; 0 means the list was at the top and stays there when rows are inserted.
         /// </summary>
         private int _VerticalOffsetPos;
+
+        /// <summary>
+        /// True after the first visible row itself was deleted, until another row takes its place.
+        /// </summary>
+        private bool _IsFirstVisibleItemRemoved;
 
         private double _VerticalOffset;
 
@@ -585,6 +608,8 @@
                     for (int i = 0, n = list.Count; i < n; i++)
                     {
                         var el = list[i];
+                        // When the first visible row is inside the removed subtree, the saved
+                        // position ends on the collapsed row itself.
                         CorrectFirstVisibleItem(el, CorrectFirstVisibleAction.Delete);
                         // Removing repeatedly at the same index works because later rows shift up
                         // after each removal.
@@ -630,7 +655,8 @@
 
         public void RemoveSubItem(NodeItemView item)
         {
-            // The position is corrected before removal, while the row's index can still be found.
+            // The position is corrected before removal, while the row's index can still be found;
+            // a row hidden under a collapsed parent has no index and leaves the position alone.
             CorrectFirstVisibleItem(item, CorrectFirstVisibleAction.Delete);
             Items.Remove(item);
         }
